The From/To pairs on the member search form do not treat their boxes alike. Filling only the To box for engagement, birth or registration date silently adds no filter, and a member number range is dropped unless both boxes are filled. The user gets a list that looks filtered but is not. Each pair should work with either box alone, leaving the other side open: only From means "from here on", only To means "up to here". Searches with both boxes filled, and date searches with only From filled, must keep producing exactly the conditions they produce today.

The form has four range filters: engagement date, member number, birth date and registration date. Each consists of two boxes, and each decides in its own block whether to contribute a condition. The decisions do not agree with one another, and in every block there is at least one way to fill a box and have it ignored.

For the three date pairs, the outer test looks only at the From box. The To box is read inside that block, so when From is empty it is never considered. Someone who wants every member born up to the end of 1990 fills the To box, runs the search, and gets a result that the date has not narrowed at all.

The member number pair has a different gap. Its test requires both boxes, so a single number in either one has no effect. That also disagrees with the dates, where From alone already means an open-ended search. Nothing in this code tells the user that a value has been skipped, which makes the result misleading rather than merely incomplete.

The rule I want is the one the dates already half follow: an empty box leaves its side of the range open, and a filled box always bounds its side. A lone memberNumber could also be read as a request for exactly that number. I choose the lower-bound reading because it matches what a lone From does for the dates, and an exact match is still possible by putting the same number in both boxes.

Take a birth date search with the From box empty and "1990-12-31" in the To box. At present the test on birthDateFrom fails and the block adds nothing. With the new rule the block adds " and ( BIRTH_DATE <= '1990-12-31' ) ". With "1980-01-01" in From as well, both the present code and the new code give " and ( BIRTH_DATE between '1980-01-01' and '1990-12-31' ) ".

Take the member number pair with "1,000" in the To box only. Today the condition needs both boxes, so nothing is added. Afterwards the string gains " and MEMBER_NO <= 1000", since FormatSqlNumber parses the separator away. With "100" in memberNumber and "1,000" in memberNumberTo, the result before and after is " and MEMBER_NO >= 100 and MEMBER_NO <= 1000", without parentheses and without a trailing space, exactly as now.

The smallest possible change would be to add an upper-only branch to each of the four blocks. I do not like that, because the inconsistency comes from four separate copies of the same decision, and a third branch in each copy would make the next divergence easier. One small function that turns a column, a lower bound and an upper bound into a comparison puts the rule in one place. It takes bounds that are already written as SQL, because the number is unquoted and the dates are quoted, and it has no reason to know which is which.

I considered sending every pair through a single form of condition, with the same parentheses and the same pair of comparisons everywhere. The rows would be the same, since BETWEEN is inclusive at both ends. It would still change the text of searches that work today, for no benefit to the user, so I keep the wording. The engagement and number blocks put their own wrapping around the shared comparison, and the birth and registration dates share a second helper that keeps BETWEEN for the case where both boxes are filled.

The way each date becomes text also has to stay as it is. The engagement pickers are rendered through DateTime.ToShortDateString, while birth and registration use the raw text of their boxes. Unifying those might look tidy, but it could alter the literal the database receives, and that is a separate question. So the engagement block prepares its own bounds, and only the two raw-text pairs go through the shared date helper. Each picker's DateTime is read only when its own box has text, so an empty picker never contributes a default date.

When both boxes of a pair are empty, nothing may be added, not even an empty pair of parentheses. The engagement and number blocks keep an outer test for this, now satisfied by either box. The date-text helper returns an empty string in that case, so its two callers can append the result unconditionally. The shared comparison function assumes at least one bound is present, and its comment needs to say so, because with two empty bounds it would produce a broken comparison.

One consequence deserves attention. A lone member number that cannot be parsed is ignored today, because FormatSqlNumber is never reached. Under the new rule it is parsed and throws, just as an unparseable number does now when both boxes are filled. I think that is right, since the box is no longer decorative, and failing on it is more honest than skipping it. Parsing takes place before the string is extended, so the conditions collected up to that point stay intact.

Some behaviour stays deliberately literal. A From later than its To still yields a range that matches nothing; swapping the bounds would be guessing at intent. An upper date bound compares with the date as written, so if a column also stores a time of day, rows later on that last day probably fall outside, as they already do when both boxes are filled. Rows with no date in the column do not satisfy a lone upper bound, which is ordinary SQL and matches how the lower bound treats them.

The form is opened from the main ribbon through its parameterless constructor, and nothing about that changes, since all the new code is private. What does change for users is that a half-filled range now narrows the list. If any of these boxes is given a default text when the form loads, a filter that used to stay dormant would become active; that is probably not the case, but the form's setup still has to be checked for it.

A test should cover each of the four pairs in four states: both empty, From only, To only and both filled. For the cases that already work, it should compare the exact text, including the engagement pair's two comparisons and the BETWEEN of the other dates. For the new cases it should check that only the filled side appears. It is also worth combining a lone member number with a later filter such as member, to confirm that the pieces still join properly when the number condition ends without a space, and trying an unparseable lone number to pin down that earlier conditions survive.

@@ -5,6 +5,8 @@
  * inside quoted literals, and the member-number range goes through FormatSqlNumber. If anything
  * throws, the error is shown in a message box and whatever had been built up to that point is
  * returned.
+ * The two boxes of a From/To pair count as one filter: either box alone bounds its own side of the
+ * range and leaves the other side open.
  */
 using System;
 using System.Globalization;
@@ -112,22 +114,27 @@
                     returnString += " and ( REGISTRATION_YN like '%" + EscapeSqlValue(registrationYn.Text) + "%' ) ";
                 }
 
-                // Only the From box decides whether this clause is added. The To picker's date is
-                // used as the upper bound when the To box is filled.
-                if (!engagementDateFrom.Text.Equals(""))
+                // Either box is enough to add this clause. A picker's date is read only when its
+                // own box is filled; an empty box leaves that side of the range open.
+                if (!engagementDateFrom.Text.Equals("") || !engagementDateto.Text.Equals(""))
                 {
                     // Both bounds are rendered with ToShortDateString, so the literal follows the
                     // current culture's short date pattern.
-                    String[] array = { returnString, " and ( ENGMT_DATE >= '", engagementDateFrom.DateTime.ToShortDateString(), "'", engagementDateto.Text.Equals("") ? "" : " and ENGMT_DATE <= '" + engagementDateto.DateTime.ToShortDateString() + "'", " ) " };
-                    returnString = String.Concat(array);
-                }
-                // The range is added only when both number boxes are filled; a single box adds
-                // nothing.
-                if (!memberNumber.Text.Equals("")&&!memberNumberTo.Text.Equals(""))
+                    string engagementLower = engagementDateFrom.Text.Equals("")
+                        ? ""
+                        : "'" + engagementDateFrom.DateTime.ToShortDateString() + "'";
+                    string engagementUpper = engagementDateto.Text.Equals("")
+                        ? ""
+                        : "'" + engagementDateto.DateTime.ToShortDateString() + "'";
+                    returnString += " and ( " + BuildRangeBounds("ENGMT_DATE", engagementLower, engagementUpper) + " ) ";
+                }
+                // The number range follows the same rule: a single box gives an open-ended range.
+                if (!memberNumber.Text.Equals("") || !memberNumberTo.Text.Equals(""))
                 {
                     // Numbers are written unquoted.
-                    String[] array = { returnString, " and MEMBER_NO >= ", FormatSqlNumber(memberNumber.Text), " and MEMBER_NO <= ", FormatSqlNumber(memberNumberTo.Text) };
-                    returnString = String.Concat(array);
+                    string numberLower = memberNumber.Text.Equals("") ? "" : FormatSqlNumber(memberNumber.Text);
+                    string numberUpper = memberNumberTo.Text.Equals("") ? "" : FormatSqlNumber(memberNumberTo.Text);
+                    returnString += " and " + BuildRangeBounds("MEMBER_NO", numberLower, numberUpper);
                 }
 
                 // The member box is matched against both MEMBER_CLASS and MEMBER_TYPE, and either
@@ -162,24 +169,11 @@
                 {
                     returnString += " and ( FOREIGN_RELATIONS_YN like '%" + EscapeSqlValue(foreignRelationsYn.Text) + "%' ) ";
                 }
-                if (!birthDateFrom.Text.Equals(""))
-                {
-                    // With only From filled, this gives an open-ended >= condition; with both
-                    // filled, an inclusive BETWEEN. Unlike the engagement date, the boxes' raw
-                    // text is used, so the literal keeps whatever format the control displays.
-                    String[] array3 = birthDateTo.Text.Equals("")
-                        ? new String[] { returnString, " and ( BIRTH_DATE >= '", EscapeSqlValue(birthDateFrom.Text), "' ) " }
-                        : new String[] { returnString, " and ( BIRTH_DATE between '", EscapeSqlValue(birthDateFrom.Text), "' and '", EscapeSqlValue(birthDateTo.Text), "' ) " };
-                    returnString = String.Concat(array3);
-                }
-                if (!registrationDateFrom.Text.Equals(""))
-                {
-                    // Follows the same From-only or From-and-To rule as the birth date.
-                    String[] array4 = registrationDateTo.Text.Equals("")
-                        ? new String[] { returnString, " and ( REGISTRATION_DATE >= '", EscapeSqlValue(registrationDateFrom.Text), "' ) " }
-                        : new String[] { returnString, " and ( REGISTRATION_DATE between '", EscapeSqlValue(registrationDateFrom.Text), "' and '", EscapeSqlValue(registrationDateTo.Text), "' ) " };
-                    returnString = String.Concat(array4);
-                }
+                // Unlike the engagement date, the raw text of these boxes is used, so the literal
+                // keeps whatever format the control displays. A pair with both boxes empty adds
+                // nothing.
+                returnString += BuildDateTextRange("BIRTH_DATE", birthDateFrom.Text, birthDateTo.Text);
+                returnString += BuildDateTextRange("REGISTRATION_DATE", registrationDateFrom.Text, registrationDateTo.Text);
                 if(!weddingPhotoYn.Text.Equals(""))
                 {
                     returnString += " and ( WEDDING_PHOTO_YN like '%" + EscapeSqlValue(weddingPhotoYn.Text) + "%' ) ";
@@ -203,6 +197,24 @@
                 this.Cursor = Cursors.Default;
             }
             return returnString;
+        }
+
+        private static string BuildDateTextRange(string column, string fromText, string toText)
+        {
+            // Builds the whole condition, including the leading " and ", for a pair of date boxes
+            // whose text goes into the literal as it stands. Both filled gives an inclusive
+            // BETWEEN, one filled gives a single >= or <=, and none gives the empty string.
+            if (fromText.Equals("") && toText.Equals(""))
+            {
+                return "";
+            }
+            string lower = fromText.Equals("") ? "" : "'" + EscapeSqlValue(fromText) + "'";
+            string upper = toText.Equals("") ? "" : "'" + EscapeSqlValue(toText) + "'";
+            if (!lower.Equals("") && !upper.Equals(""))
+            {
+                return " and ( " + column + " between " + lower + " and " + upper + " ) ";
+            }
+            return " and ( " + BuildRangeBounds(column, lower, upper) + " ) ";
         }
 
         private static string EscapeSqlValue(string value)
@@ -213,6 +225,23 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
+        private static string BuildRangeBounds(string column, string lower, string upper)
+        {
+            // The bounds arrive ready for SQL, quoted or not as the column needs, and an empty
+            // string means that side is open. At least one bound must be given. The result has no
+            // leading " and " and no parentheses; for example, MEMBER_NO with "" and "500" gives
+            // MEMBER_NO <= 500.
+            if (upper.Equals(""))
+            {
+                return column + " >= " + lower;
+            }
+            if (lower.Equals(""))
+            {
+                return column + " <= " + upper;
+            }
+            return column + " >= " + lower + " and " + column + " <= " + upper;
+        }
+
         private static string FormatSqlNumber(string value)
         {
             // Parses with the invariant culture, and NumberStyles.Number allows sign, thousands
